Once a power-up button on the HUD has been pressed with units in stock, it stays locked for the rest of the HUD's life. When the next mission starts, the label is refreshed to the new count, or to the plus sprite if the count is zero. The button still ignores presses, so the player sees an offer to use or buy that they cannot act on.

I'd like an inspector option, `rearmOnMissionStart`, that unlocks the button again at each mission start. It should default to off so existing scenes behave exactly as they do today.

Today, a press with units in stock calls ActivatePowerup, then DisableButton, then sets the label to "ON". DisableButton turns off the BoxCollider on the button's own object, and its comment states plainly that nothing in the class turns it back on. OnMissionStart, which runs on every "MissionStarted" message, only calls ShowPowerupUnits. That refreshes the label and the plus sprite but leaves the collider alone. So the visible state resets each mission while the input state does not.

Take a BulletTime button with 2 units. In the first mission, a press activates bullet time, the collider goes off and the label reads "ON". When the next mission starts with 1 unit, the label reads "1" and the plus sprite is hidden. A press does nothing, because there is no collider to receive it. If the count has dropped to 0, ShowPowerupUnits shows the plus sprite, which is meant to lead into the store through ShowIAPScreen. That path is unreachable too. The display invites an action the button cannot perform.

The narrow fix is to turn the collider back on when a mission starts. I want it behind a public field rather than unconditional. Some designs probably do intend a power-up to be usable only once per HUD lifetime. The existing HUD setup also builds these buttons by hand and asserts on their state, so the default should stay false. With the field unset, OnMissionStart behaves exactly as now.

I'm giving the field a name a designer will understand in the inspector: rearmOnMissionStart. I'm also adding a small EnableButton beside DisableButton, so both directions of the lock live in one place and use the same GetComponent<BoxCollider>() call. I considered having ShowPowerupUnits re-enable the collider itself. I rejected it because OnPurchaseSucceeded also calls ShowPowerupUnits. A purchase of any PowerupsPack, even one bought through a different button, would then unlock a button whose power-up is still running in the current mission. Tying the unlock to "MissionStarted" alone keeps the lock in force for the whole mission in which the power-up was used.

Inside OnMissionStart I enable the collider before calling ShowPowerupUnits. That way the count or plus sprite shown at that moment is already pressable.

Enabling a collider that was never disabled is harmless, so a button that was not pressed in the previous mission needs no special case. A "MissionStarted" broadcast for a restart of the same mission also re-arms, which fits the option's intent.

One thing still needs checking: whether BulletTimeManager, FatalArrowManager and RadarManager end their effects when a mission ends. If an effect can outlive the mission, a re-armed button could stack activations. That belongs to the managers, not this button. A stale "ON" label is not a concern, because ShowPowerupUnits already overwrites it with the count or hides it in favour of the plus sprite.

Some comments must change with the behaviour. The DisableButton comment would become false, so it should say the lock is undone only by EnableButton and only with the option set. The header comment says pressing "locks the button", which should mention that the lock can end at the next "MissionStarted". The new field gets a summary in the same style as the one on powerupType.

A test should build a BulletTime button on its BoxCollider object with 2 units and set rearmOnMissionStart. It should press the button and assert the collider is disabled and the label reads "ON". Then it should broadcast "MissionStarted" and assert the collider is enabled again and the label shows the remaining count. A companion test with the option left false should assert the collider stays disabled after the broadcast. That pins the unchanged default.

@@ -2,8 +2,9 @@
  * Drives one HUD power-up button, chosen by powerupType. Its label shows how many units the
  * inventory holds, or a plus sprite when there are none, refreshed on "MissionStarted" and after
  * any store purchase of a PowerupsPack. Pressing it either activates the power-up through
- * PowerupsManager and locks the button, or pauses the game and opens the power-ups store on this
- * type's pack. Init must run before any press, since it caches the singletons both paths use.
+ * PowerupsManager and locks the button (until the next "MissionStarted" when rearmOnMissionStart
+ * is set), or pauses the game and opens the power-ups store on this type's pack. Init must run
+ * before any press, since it caches the singletons both paths use.
  */
 using UnityEngine;
 using Cynora.GUI.nGUI;
@@ -21,6 +22,12 @@
         public PowerupType powerupType;
         public UILabel lbPowerupUnits;
         public UISprite sprtBtnPlus;
+        /// <summary>
+        /// When set, a button locked by an activation is unlocked again on "MissionStarted", so
+        /// the power-up can be used or bought again in the next mission; when cleared, the lock
+        /// lasts for the life of the HUD.
+        /// </summary>
+        public bool rearmOnMissionStart;
 
         private PowerupsInventory powerupsInventory;
         private UIRootController uiRootController;
@@ -101,9 +108,14 @@
 
         private void DisableButton()
         {
-            // Turning off the collider stops further presses; nothing in this class turns it back
-            // on.
+            // Turning off the collider stops further presses; only EnableButton turns it back on,
+            // and only at mission start when rearmOnMissionStart is set.
             GetComponent<BoxCollider>().enabled = false;
+        }
+
+        private void EnableButton()
+        {
+            GetComponent<BoxCollider>().enabled = true;
         }
 
         private void ShowIAPScreen()
@@ -138,6 +150,10 @@
 
         private void OnMissionStart(Mission mission)
         {
+            // Unlocking before the refresh means the shown count or plus sprite is pressable.
+            if (rearmOnMissionStart)
+                EnableButton();
+
             ShowPowerupUnits();
         }
 
